Asking the high-speed demuxer for a channel that is not in the captured sequence does not fail today. The interleaved path works out an offset behind every channel and reads from there, so the caller can receive another channel's samples under the wrong channel's name. The split path likewise takes an offset behind all channels. Such a request should be rejected with an argument exception that names the channel and the ids in the sequence. Both paths should also share one definition of channel position and of complex sample size. Results for captured channels must not change.

The demuxer turns a raw capture buffer into the data of one channel, and everything depends on where that channel starts. Both paths find the start in the same way: they walk `Sequence` with `TakeWhile` until the `ChannelId` matches, and use the channels passed on the way as the offset. That is correct as long as a match exists. When there is none, `TakeWhile` never stops early, and the result covers the whole sequence instead of signalling that the channel is missing.

The interleaved path shows the worst effect. Take the case from its own comment: two channels of 16 bytes each, data plus metadata, and a stride of 32. Suppose their ids are 0 and 1. A request for id 1 passes one channel and starts at byte 16, which is right. A request for id 5 passes both channels, so `numChannelsBeforeStream` is 2 and the offset is probably 32, the aggregate of the complete sequence. Byte 32 is where channel 0 begins again in the second sequence. The caller then gets channel 0's samples, minus the first one, labelled as channel 5.

The split path has the same flaw with a different symptom. There `chOffset` becomes the total sample bytes of all channels, so the `Splitter` is pointed behind the last channel's data. Whether it then throws, returns nothing or reads trailing bytes depends on `Splitter`, which still has to be checked. None of those outcomes tells the caller that the channel was never captured.

The lookup `ChannelSettings[channel]` may hide the problem in some cases, because it probably throws for a channel that has no settings at all. It gives no protection when settings exist for a channel that is simply absent from the sequence. The settings and the sequence are separate members, so I do not want correctness to rest on the two always agreeing.

I therefore want the position resolved in one place, before the code chooses a path. `GetSequencePosition` keeps the `TakeWhile` walk and compares its result with `Sequence.Count()`. If the two are equal, the walk reached the end without a match, and the method throws. For a match, the position is always smaller than the count, even for the last channel: in a two-channel sequence the second channel has position 1 and the count is 2. An empty sequence gives 0 and 0, so it is rejected too, which is right because nothing was captured.

I choose `ArgumentException` with the parameter name `channel`, since the value passed in is what does not fit this capture. The message contains the requested id and the ids in the sequence, because those are the two facts needed to spot a wrong configuration. Returning an empty demuxer would be an alternative, but it would look like a capture without samples and would move the confusion further downstream. A caller that asks for an absent channel and relies on the present behaviour will notice the difference, and so will one that expects whatever `ChannelSettings` throws for a channel in neither collection, because the position is now checked first.

The call belongs after the test for repeated ids. A channel that takes that branch occurs at least twice, so it is certainly present, and a single position would mean nothing for it. Placed there, the check leaves `DoGetMultiRawChannelData` with the same arguments as before and covers both remaining paths with one call.

With the position known, the interleaved path can pass it to `HSAggregateBytesPerSequence` under the same variable name, `numChannelsBeforeStream`, so the offset expression needs no change. The split path can use `Sequence.Take(numChannelsBeforeStream)`, which yields exactly the channels that `TakeWhile` yields now. The offset of a captured channel is therefore the same number as before in both cases.

The two paths also repeat the rule for complex data. One doubles `elementSizeInBytes`, the other doubles `chTotalDataCount`, and both mean that a complex sample has two parts. I would rather state this once, in `GetElementSizeInBytes`, and multiply by the sample count in the split path. For 100 complex samples of 2 bytes each, the present code computes 100 times 2, which is 200, and doubles it to 400. The new code computes an element size of 4 and multiplies by 100, which is also 400. Real samples of 2 bytes keep an element size of 2.

I move the split path into its own method, `SplitRawChannelData`, because its reasoning about chunk metadata has nothing to do with the stride logic above it. The override then reads as a choice between three strategies. I leave the interleaved branch inline: moving it would re-indent its long explanation of the HS layout without making it clearer. The helpers take the `DeviceDataSource` and look up the settings themselves, so the lookup by channel object stays as it is now.

I considered matching the channel by object instead of by `ChannelId`, since the settings lookup already uses the object. That could reject a caller who passes an equivalent channel with the same id, so the position should stay based on the id. The method's documentation already states that distinction, and it only needs to mention the new exception.

Tests should pin the rejection for both values of `IsInterleaved`, using a channel that has settings but is not in the sequence, and check that the message contains the requested id. They should also cover the first and last channel of a sequence, because an error in the end comparison would reject the last one. One complex and one real channel in each path would confirm that the shared element size gives the same data as today, and a repeated channel should still take the multi-occurrence path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
@@ -27,6 +28,10 @@
         /// Both arguments must be non-null. The channel is looked up in ChannelSettings by the
         /// channel object itself, but its position in Sequence is found by ChannelId.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No channel in Sequence has the ChannelId of the requested channel, so the raw data
+        /// holds no samples for it.
+        /// </exception>
         protected override IDemuxer GetLazyRawChannelData(DeviceDataSource channel, byte[] rawData)
         {
             channel.AssertNotNull(nameof(channel));
@@ -38,6 +43,10 @@
             {
                 return DoGetMultiRawChannelData(channel, rawData);
             }
+
+            // From here on the channel occurs at most once. This throws if it does not occur at
+            // all, because an offset behind the last channel would address foreign data.
+            var numChannelsBeforeStream = GetSequencePosition(channel);
 
             if (this.IsInterleaved)
             {
@@ -63,27 +72,64 @@
                 var interleavedSize = DeviceDataSourceExtensions.HSAggregateBytesPerSequence(Sequence.Select(ch => ChannelSettings[ch]));
 
                 // calculate the offset of this channel within the sequence
-                var numChannelsBeforeStream = Sequence.TakeWhile(ch => ch.ChannelId != channel.ChannelId).Count();
                 // The offset counts only channels before the first match of this id. For example,
                 // with two channels of 16 bytes each (data plus metadata), the second channel
                 // starts at byte 16 and the stride is 32.
                 var numBytesBeforeStream = DeviceDataSourceExtensions.HSAggregateBytesPerSequence(Sequence.Select(ch => ChannelSettings[ch]), numChannelsBeforeStream);
 
-                // the element size is the size of one sample of this channel (doubled for complex data)
-                var myChannelSettings = ChannelSettings[channel];
-                var elementSizeInBytes = myChannelSettings.BytesPerSample;
-                if (myChannelSettings.IsComplex)
-                {
-                    // Complex samples carry two parts, so a 2-byte complex sample takes a 4-byte
-                    // element.
-                    elementSizeInBytes *= 2;
-                }
+                // only the sample itself is an element; the metadata is skipped by the stride
+                var elementSizeInBytes = GetElementSizeInBytes(channel);
 
                 // The single stride value applies to every step, so each read moves a whole
                 // sequence ahead.
                 return new Deinterleaver(numBytesBeforeStream, Enumerable.Repeat(interleavedSize, 1), elementSizeInBytes, rawData);
             }
 
+            return SplitRawChannelData(channel, numChannelsBeforeStream, rawData);
+        }
+
+        #endregion
+
+        #region Channel Layout
+
+        /// <summary>
+        /// Returns the number of channels in Sequence before the first one with the ChannelId of
+        /// the given channel. Throws if there is no such channel.
+        /// </summary>
+        private int GetSequencePosition(DeviceDataSource channel)
+        {
+            var position = Sequence.TakeWhile(ch => ch.ChannelId != channel.ChannelId).Count();
+
+            // Without a match the search runs through the whole sequence.
+            if (position == Sequence.Count())
+            {
+                var capturedIds = string.Join(", ", Sequence.Select(ch => ch.ChannelId));
+                throw new ArgumentException(
+                    $"Channel {channel.ChannelId} is not in the captured sequence [{capturedIds}].",
+                    nameof(channel));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the size of one sample of the channel without metadata. Complex samples carry
+        /// two parts, so a 2-byte complex sample takes a 4-byte element.
+        /// </summary>
+        private int GetElementSizeInBytes(DeviceDataSource channel)
+        {
+            var channelSettings = ChannelSettings[channel];
+            return channelSettings.IsComplex
+                ? channelSettings.BytesPerSample * 2
+                : channelSettings.BytesPerSample;
+        }
+
+        /// <summary>
+        /// Cuts the channel's block out of non-interleaved data, in which the channels follow
+        /// each other in sequence order.
+        /// </summary>
+        private IDemuxer SplitRawChannelData(DeviceDataSource channel, int numChannelsBeforeStream, byte[] rawData)
+        {
             // Non HS ChannelCaptureConfiguration stuff has interleave enabled/disabled. Obviously HS has no option to switch off interleaved
             // data so in lieu of that code, we calculate the channel demux'ing by using the per channel sample count.
 
@@ -95,17 +141,13 @@
 
 
             // calculated the total byte count of channels that appear in the sequence prior to our channel.
-            var chOffset = (int) Sequence.TakeWhile(ch => ch.ChannelId != channel.ChannelId).Select(ch => ChannelSettings[ch])
+            var chOffset = (int) Sequence.Take(numChannelsBeforeStream).Select(ch => ChannelSettings[ch])
                 .HSCalcTotalSampleBytes();
 
-            // calculate the total sample size of just the demuxed data 
-            var chTotalDataCount = (int)channelMetaData.SampleCount * channelMetaData.BytesPerSample;
-            // The length is SampleCount times BytesPerSample, doubled for complex data. For
-            // example, 100 complex samples of 2 bytes each give 400 bytes.
-            if (channelMetaData.IsComplex)
-            {
-                chTotalDataCount *= 2;
-            }
+            // calculate the total sample size of just the demuxed data
+            // The length is SampleCount times the element size. For example, 100 complex samples
+            // of 2 bytes each have 4-byte elements and give 400 bytes.
+            var chTotalDataCount = (int)channelMetaData.SampleCount * GetElementSizeInBytes(channel);
 
             // the HS Hardware will demuxer interleaved data "per chunk" which is not byte aligned. We first need to remove the chunk metadata causing alignment issues
             // to make deinterleaving easier. However, since CircularBuffer doesn't support demuxing based on bit alignment, we let the hardware do the gross deinterleaving,
